Duplicating a hot-water generator leaves the duplicate and its source tied to one set of compatible outdoor-unit series ids, so changing the ids on one silently changes the other. Duplicates should start with the same ids but stay independent afterwards, so pairing checks stay correct.

Both ways of duplicating a generator, CloneObject and Copy, finish by assigning m_OduSeriesIDs straight from the source. A List<int> is a reference type, so only the reference moves across and both generators hold one list. IsAvailable checks a series id against that list, so a change meant for one generator alters what the other reports as a valid pairing. In Copy this is especially odd, because the duplicate gets its own m_GuidSelf and is clearly meant to be a separate object.

Take a source with ids 3 and 7. Today, calling Copy and then adding 5 to the duplicate leaves both reading 3, 7, 5, and IsAvailable(5) becomes true on the source as well. With a separate list per duplicate, the source stays at 3, 7 and answers false for 5, while the duplicate holds 3, 7, 5. CloneObject behaves the same way in both situations.

I build a new List<int> from the source's ids in each method. The elements are plain integers, so copying the list is enough, and order and any repeated ids carry over. I prefer this to copying inside the m_OduSeriesIDs setter, which would affect every assignment, including ones where a caller may want to keep hold of the list it passes in. A source whose list was never filled is safe too: the lazy getter creates an empty list, so the constructor never receives null and the duplicate gets its own empty list. The comments that describe the sharing have to change with the behaviour, including the summary at the top, which says CloneObject assigns properties as they are.

The piping components duplicate their generator through Copy, and they still receive the same ids. The database helper adds ids to a generator it has just constructed, so it probably does not depend on sharing, though it is worth checking that nothing adds ids to a source after duplicating it. Tests should pin down, for both methods, equal ids right after duplication and independence when either side is changed.

@@ -3,8 +3,9 @@
  * weight, power supply, model strings, fall to the outdoor unit, image, name, and the ids of the
  * outdoor-unit series it may pair with. IsAvailable checks a series id against that list. There
  * are two ways to duplicate a generator. CloneObject assigns only part of the properties, as they
- * are. Copy passes the unit, size and supply values through their own Copy methods, carries over
- * the id and gives the duplicate a new Guid.
+ * are, apart from the series id list. Copy passes the unit, size and supply values through their
+ * own Copy methods, carries over the id and gives the duplicate a new Guid. Both give the
+ * duplicate a series id list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,9 @@
             generator.m_UnitModel = this.m_UnitModel;
             generator.m_UnitModelCustomer = this.m_UnitModelCustomer;
             generator.m_strGName = this.m_strGName;
-            // Only the list reference is assigned, so the clone and this generator use one list.
-            // Adding a series id to either changes both.
-            generator.m_OduSeriesIDs = this.m_OduSeriesIDs;
+            // The ids go into a new list in the same order, so adding a series id to the clone or
+            // to this generator leaves the other unchanged.
+            generator.m_OduSeriesIDs = new List<int>(this.m_OduSeriesIDs);
             return generator;
         }
 
@@ -180,9 +181,9 @@
             // Each copy gets a new Guid, so it differs from its source in m_GuidSelf while keeping
             // the same m_GID.
             newObj.m_GuidSelf = Guid.NewGuid();
-            // This reads through the lazy getter, so the copy receives this generator's list
-            // instance, created here if it was null, and the two share it.
-            newObj.m_OduSeriesIDs = m_OduSeriesIDs;
+            // This reads through the lazy getter, so the list constructor never receives null. The
+            // copy holds the same ids in its own list, and later changes to either stay separate.
+            newObj.m_OduSeriesIDs = new List<int>(m_OduSeriesIDs);
             return newObj;
         }
     }
